Opening the vehicle reporting builder for an object known only by name takes a lookup followed by builder creation. If the name does not exist, the lookup gives null, and builder creation accepts that null without complaint, so a mistyped name goes unnoticed. Callers need a single step that opens the builder for a named object and fails clearly when that object is missing. Existing calls must behave as before.

The cause is how two reasonable contracts meet. The lookup is documented to return null when no object in the collection has the requested name. Builder creation treats null as legitimate input: it sends `Tag.Null` to the native call in place of an object's tag. A caller who feeds one result into the other therefore loses the information that the name was not found. The builder that comes back is tied to no existing object, and is probably the one meant for defining a new vehicle reporting object.

Rejecting null inside `CreateVehicleReportingBuilder` would close the gap, but null is handled there on purpose, so any code that passes it deliberately would break. Making `FindObject` throw would contradict its documented null result. An overload of `CreateVehicleReportingBuilder` that takes a string is tempting, but a literal null argument would then match both overloads and stop compiling. A separately named method, `CreateVehicleReportingBuilderByName`, avoids all three problems. `MotionManager` constructs this collection with itself as owner and exposes it through a property, so the method is reachable there with no other wiring.

The method composes the two existing public methods and makes no native call of its own. Status checks and tag resolution therefore stay where they are, and any `NXException` raised by either step passes through unchanged. The only new decision sits between the two steps: a null lookup result becomes an `ArgumentException` that carries the requested name and identifies the `name` parameter. I prefer that type to an `NXException` because there is no native status to report, only an argument that matches nothing. I also want a short comment beside the `Tag.Null` handling, so that the next reader knows why null stays accepted there and where the strict behaviour lives.

Suppose the collection holds an object named "Report1". Today, looking up "Report1" and passing the result on sends that object's tag, and the new method does the same. With "Reprot1", the lookup returns null, the native call receives `Tag.Null`, and nothing in the managed code objects. Through the new method, "Reprot1" stops at the null check with a message that quotes "Reprot1", and no builder is requested. A null or empty name gets no special treatment: it goes to `FindObject` as it is, and only a null result triggers the new exception.

A test should pin down that an existing name yields a builder for that same object, and that an unknown name throws `ArgumentException` with `ParamName` equal to "name". It should also confirm that `CreateVehicleReportingBuilder(null)` still compiles and is still accepted, since keeping that call intact is the main reason for the separate name. Whether the native lookup ever reports a missing name through a nonzero status still has to be checked in a live session; in that case the caller would get the `NXException` instead, which is still a clear failure.

@@ -89,7 +89,9 @@
             JAM.StartCall("mechanisms");
             IntPtr temp_builder;
             // A null vehicleReporting is sent as Tag.Null; otherwise the given object's tag is
-            // passed so the builder works on that object.
+            // passed so the builder works on that object. Null is valid input here, so a null that
+            // came from a failed FindObject is not noticed; CreateVehicleReportingBuilderByName
+            // rejects that case.
             int __temp_return_value = JA_MOTION_VEHICLE_REPORTING_COLLECTION_create_vehicle_reporting_builder(Tag,vehicleReporting == null ? Tag.Null : vehicleReporting.Tag,out temp_builder);
             // The status is checked before temp_builder is read, so a failed call never reaches
             // the lookup below.
@@ -100,6 +102,29 @@
             // The builder comes back as a pointer, which JAM.Lookup maps to a tag before
             // NXObjectManager resolves it.
             return (NXOpen.Motion.VehicleReportingBuilder)NXObjectManager.Get(JAM.Lookup(temp_builder));
+        }
+        ///  <summary>
+        ///  Creates a <see cref="NXOpen.Motion.VehicleReportingBuilder"/> for the existing object with the
+        ///  given name.
+        ///  </summary>
+        ///  <remarks>
+        ///  A name that matches no object in this collection is an error here. It never leads to a builder
+        ///  that is not tied to an existing object.
+        ///  </remarks>
+        ///  <param name="name">Name of the object, as accepted by <see cref="FindObject"/>.</param>
+        ///  <returns>Builder that works on the named object.</returns>
+        ///  <exception cref="System.ArgumentException">No object in this collection has the given name.</exception>
+        ///  <exception cref="NXOpen.NXException">The lookup or the builder creation failed.</exception>
+        public NXOpen.Motion.VehicleReportingBuilder CreateVehicleReportingBuilderByName(string name)
+        {
+            NXOpen.Motion.VehicleReporting vehicleReporting = FindObject(name);
+            // FindObject reports a missing name as null, which CreateVehicleReportingBuilder would
+            // accept, so the miss has to be caught between the two calls.
+            if (vehicleReporting == null)
+            {
+                throw new ArgumentException("No vehicle reporting object named \"" + name + "\" exists in this collection.", "name");
+            }
+            return CreateVehicleReportingBuilder(vehicleReporting);
         }
         ///  <summary>
         ///  Finds the named object in this collection. Will return null if there is no object in this collection
